When a player points at a bomb wire, the only feedback is the tip text. Nothing on the model shows which wire a click would cut. The click areas are invisible boxes and a click goes straight to a cut request, so with wires side by side it is easy to cut the wrong one. The wire that a click would cut should visibly stand out while the local player points at it, with its own colour still readable. Wires that are out of reach or refused by the bomb should not stand out, and each wire must return to its former look afterwards.

Today this component tells the player about a wire through text alone. Each frame, Update writes interactable, hoverTip and disabledHoverTip on every trigger, and that is all it does. The listener on each trigger calls RequestCutWireServerRpc with its captured slot, so a click on a usable trigger goes directly to a request to cut. Between pointing and cutting, nothing on the bomb itself says which wire is about to go.

That matters because the thing the player points at is not the mesh. As the comment on the trigger helper says, each wire gets a trigger box of its own, and a box like that has no look. If two wires run close together, the player sees two meshes but hits whichever box the ray meets first. The tip probably helps if its text identifies the wire, but the player then has to match words to geometry on a bomb, under pressure.

The information needed is nearly all here already. The loop knows for every trigger whether it is usable: in reach, and accepted by IsWireSlotInteractable. The game's player controller keeps the trigger under the crosshair in hoveringOverTrigger, and I already hold the local player in this method. Comparing that field with the trigger, once interactable has been set, gives exactly the wire that a click would cut, and I need no raycast of my own that could disagree with the game's.

I considered stretching the tip text instead, but the tips come from the bomb by slot and that text is the bomb's business. It also leaves the player reading rather than looking. Tinting the base colour would be the most obvious visual signal, yet on a bomb the colour of a wire is probably part of how the player decides, so painting over it would destroy the clue at the moment it is needed. A dim grey emission adds light on top of the existing colour, and that is why I settle on it.

For the mechanism I prefer a property block to touching the material. Reading renderer.material would create an instance for each wire, and writing to a shared material would light every object that uses it. A MaterialPropertyBlock overrides a single value on a single renderer. The property is _EmissiveColor, the name used by the lit shader of the high definition pipeline. If a wire's material has no such property, the override does nothing and the wire simply does not glow, so the materials on the prefab still have to be checked, as does the brightness of 0.35 in the game's lighting.

The slot, not the mesh, is what should be lit. The list holds one entry per matching mesh, and two meshes can belong to the same slot. A click on either sends the same slot to the server, so lighting only the one under the crosshair would understate what is about to be cut. I therefore keep one highlighted slot and light every renderer of every entry that carries it.

This needs more per entry than a slot and a trigger, so the KeyValuePair gives way to a small private WireTarget that also holds the wire's renderers. They are gathered once during the build, with inactive ones included, since a mesh may be hidden at that time and shown later. The list is private, so nothing outside is affected. The bomb still assigns itself and the radius and then calls EnsureBuilt, and none of those members change.

Restoring the old look is the part that is easy to get wrong. Other code may already have a property block on a wire, perhaps to set its colour. So before lighting a renderer I copy its current block, and I add the emission on top of a second copy. When the glow goes out I put the first copy back, or null if that copy is empty, so a renderer without a block ends without one. The limit is that a block someone else sets on a wire while it glows is replaced by the older one when the glow ends. I consider that acceptable, but it is worth checking whether the bomb does it.

There is also a trap in the hierarchy. If a matching mesh sits beneath another matching mesh, the same renderer appears in two entries. Saving it twice would store the glowing block as its original, and the wire could then stay lit for good. Keying the saved blocks by renderer and skipping any that is already lit prevents this, so every renderer is saved exactly once per highlight.

To take an ordinary case, let the radius be 2.5, the player stand 2 metres from the bomb, and the crosshair rest on the trigger of slot 2, which the bomb accepts. Today inReach is true, interactable becomes true, the tip is set and the wire looks as it did before. With the new lines the same frame also sets aimedSlot to 2, and SetHighlightedSlot gives each renderer of slot 2 an emission of 0.35 in every channel. On the next frame the slot is unchanged and the method returns at once, so new property blocks are created only when the highlight moves.

Now let the player step back to 3 metres with the crosshair still on that trigger. Both today and afterwards inReach is false, so interactable is false and the disabled tip is blank. In the new lines the condition on interactable fails, aimedSlot stays at -1 and the saved blocks go back. The same path covers a wire that the bomb refuses: once IsWireSlotInteractable answers false, for instance after a cut, the glow goes out on the next Update.

Two situations lie outside the loop. Update returns early when Bomb is null, and that return would otherwise leave the last wire glowing if this component outlives the bomb, so it has to put out the glow first. Disabling the component stops Update altogether, so OnDisable does the same. In both cases some renderers may already be destroyed, which is why the restore skips any that compare equal to null. If the component is enabled again, the next Update lights the aimed wire afresh.

The highlight is purely local. It reads the local player's own crosshair and writes to renderers on that client, so other players do not see which wire someone is considering. No request to the server changes, and the availability and tip assignments keep their values. The only difference a player notices is the glow. It may trail the crosshair by a frame, depending on whether the player controller updates before or after this component, and that is not perceptible.

A play mode test should pin down the state changes. Pointing at a usable wire gives its renderers the emission, including a second mesh with the same slot. Moving straight to another slot restores the first and lights the second. Going out of reach, a refusal by the bomb, a null Bomb and disabling the component each leave no glow behind. The most valuable check gives a renderer its own property block beforehand and nests one matching mesh under another, then asserts that after a highlight the former values are back and a renderer that had no block has none.

@@ -2,8 +2,8 @@
  * Builds, once per bomb, a trigger box over each intact wire mesh whose name carries a slot
  * number, and links each trigger to a server request to cut that slot. EnsureBuilt must run after
  * Bomb is assigned. After that, Update sets every trigger's availability and tips each frame from
- * the bomb's state and the local player's distance. Slot parsing and trigger creation are static
- * helpers that run only during the build.
+ * the bomb's state and the local player's distance, and makes the wire that a click would cut glow.
+ * Slot parsing and trigger creation are static helpers that run only during the build.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,18 @@
     /// <summary>
     /// Turns the bomb's intact wire meshes (DD_WireSlot_NN_..._Intact) into interact triggers that
     /// ask the server to cut that slot. Tips and availability follow the bomb every frame, and a
-    /// wire is only usable from within InteractRadius of the bomb.
+    /// wire is only usable from within InteractRadius of the bomb. While the local player points at
+    /// a usable wire, every mesh of its slot glows on that client.
     /// </summary>
     internal sealed class DefuseInteractor : MonoBehaviour
     {
         private const string WireSlotPrefix = "DD_WireSlot_";
+        private const int NoSlot = -1;
+        private static readonly int EmissiveColorId = Shader.PropertyToID("_EmissiveColor");
+        /// <summary>
+        /// Dim and grey, so that the wire's own colour stays readable while it glows.
+        /// </summary>
+        private static readonly Color HighlightEmission = new Color(0.35f, 0.35f, 0.35f);
 
         internal DefuseBombController Bomb;
         /// <summary>
@@ -30,11 +37,24 @@
         internal float InteractRadius = 2.8f;
 
         /// <summary>
-        /// Pairs of 0-based slot and trigger, in child traversal order. Two meshes that parse to
-        /// the same slot each get their own entry.
-        /// </summary>
-        private readonly List<KeyValuePair<int, InteractTrigger>> _wires = new List<KeyValuePair<int, InteractTrigger>>();
+        /// One entry per wire mesh, in child traversal order. Two meshes that parse to the same
+        /// slot each get their own entry.
+        /// </summary>
+        private readonly List<WireTarget> _wires = new List<WireTarget>();
+        /// <summary>
+        /// The renderers that glow now, each with a copy of the property block it had before.
+        /// </summary>
+        private readonly Dictionary<Renderer, MaterialPropertyBlock> _litRenderers = new Dictionary<Renderer, MaterialPropertyBlock>();
+        private int _highlightedSlot = NoSlot;
         private bool _built;
+
+        private sealed class WireTarget
+        {
+            // 0-based.
+            internal int Slot;
+            internal InteractTrigger Trigger;
+            internal Renderer[] Renderers;
+        }
 
         internal void EnsureBuilt()
         {
@@ -56,32 +76,95 @@
                 // Each listener captures its own parsed slot. Bomb? skips the request if the bomb
                 // is gone by the time of the click.
                 trigger.onInteract.AddListener(_ => Bomb?.RequestCutWireServerRpc(wireSlot));
-                _wires.Add(new KeyValuePair<int, InteractTrigger>(wireSlot, trigger));
+                _wires.Add(new WireTarget
+                {
+                    Slot = wireSlot,
+                    Trigger = trigger,
+                    Renderers = child.GetComponentsInChildren<Renderer>(true)
+                });
             }
         }
 
         private void Update()
         {
             if (Bomb == null)
-                return;
+            {
+                SetHighlightedSlot(NoSlot);
+                return;
+            }
 
             PlayerControllerB local = GameNetworkManager.Instance?.localPlayerController;
             // With no local player, every wire counts as out of reach.
             bool inReach = local != null
                 && Vector3.Distance(local.transform.position, Bomb.transform.position) <= InteractRadius;
+            int aimedSlot = NoSlot;
             for (int i = 0; i < _wires.Count; i++)
             {
-                InteractTrigger trigger = _wires[i].Value;
+                InteractTrigger trigger = _wires[i].Trigger;
                 if (trigger == null)
                     continue;
 
-                int wireSlot = _wires[i].Key;
+                int wireSlot = _wires[i].Slot;
                 trigger.interactable = inReach && Bomb.IsWireSlotInteractable(wireSlot);
                 trigger.hoverTip = Bomb.GetWireInteractionTip(wireSlot);
                 // Out of reach, the disabled tip is blank, so the bomb's reasons for refusing a
                 // wire show only up close.
                 trigger.disabledHoverTip = inReach ? Bomb.GetWireDisabledTip(wireSlot) : string.Empty;
-            }
+                // An interactable trigger implies a local player, because inReach requires one.
+                if (trigger.interactable && local.hoveringOverTrigger == trigger)
+                    aimedSlot = wireSlot;
+            }
+
+            SetHighlightedSlot(aimedSlot);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops with the component, so nothing else would put the glow out.
+            SetHighlightedSlot(NoSlot);
+        }
+
+        /// <summary>
+        /// Puts out the slot that glowed before and lights every mesh of the given one. NoSlot
+        /// matches no wire, so it only puts out.
+        /// </summary>
+        private void SetHighlightedSlot(int wireSlot)
+        {
+            if (wireSlot == _highlightedSlot)
+                return;
+
+            foreach (KeyValuePair<Renderer, MaterialPropertyBlock> lit in _litRenderers)
+            {
+                if (lit.Key != null)
+                    lit.Key.SetPropertyBlock(lit.Value.isEmpty ? null : lit.Value);
+            }
+            _litRenderers.Clear();
+
+            _highlightedSlot = wireSlot;
+            foreach (WireTarget wire in _wires)
+            {
+                if (wire.Slot != wireSlot)
+                    continue;
+                foreach (Renderer renderer in wire.Renderers)
+                    LightRenderer(renderer);
+            }
+        }
+
+        private void LightRenderer(Renderer renderer)
+        {
+            // Nested wire meshes share renderers. Saving one twice would record the glow as its
+            // original look.
+            if (renderer == null || _litRenderers.ContainsKey(renderer))
+                return;
+
+            var original = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(original);
+            _litRenderers.Add(renderer, original);
+
+            var glowing = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(glowing);
+            glowing.SetColor(EmissiveColorId, HighlightEmission);
+            renderer.SetPropertyBlock(glowing);
         }
 
         /// <summary>
